A scheduled run of an automated import goes ahead even when the import's source reports that it is not ready, so the work starts against a source with nothing fit to read. Let an operator choose, per command, to leave such an import alone until a later run, whatever its current status and without altering that status. Commands that do not ask for this must behave exactly as today.

The command already asks the source whether it is ready, but it uses the answer only for bookkeeping. When the import is Available and IsSourceReady returns false, persist becomes false, so the status is not marked, and the comment there says plainly that PerformImport still runs. For an import in any other status the source is not asked at all. Nothing on the command lets a person say that an unready source should mean no import this time.

Skipping always would be the shortest route, but it changes what existing schedules do. Some imports may rely on PerformImport being called with an unready source, and that would have to be checked for each kind of source. A choice on the command avoids that risk. I phrase it as skipping, so that false means today's behaviour: RunImportAction creates its command with a plain constructor call, and data saved earlier has no value for the new member, so both end up with false. The member also uses EmitDefaultValue = false, so a command that leaves the choice off serializes without any extra element.

The decision needs the readiness answer separately from persist, because persist being true today covers both a ready source and one that was never asked. I hold the answer in sourceReady, starting at true, and derive persist from it. The source is asked when the status is Available, as now, or when skipping is switched on. The second half matters: if an import is left in Importing, a check limited to Available would let an unready source through despite the operator's choice. The return comes before the try block, so neither the Importing mark nor the reset is written for a skipped run. I keep the skip silent, since a polling schedule could otherwise produce an entry on every pass while the source stays unready.

Take an Available import whose source answers false. Under the present lines persist is false and the import is still performed with its status untouched. Under the new lines with the choice off, sourceReady is false, persist is false, and the result is the same. With the choice on, the command returns at that point. Now take an import in Importing with the same source: at present persist stays true and the source is not consulted; with the choice on, the source is asked, answers false, and the run ends. A null ImportSource counts as ready in every case, as it effectively does now.

Tests should pin those combinations: with the choice off, the same status writes as before and no readiness call for a status other than Available; with it on, no import and no status write for an unready source, and a normal marked run for a ready one. A round trip through serialization with the member absent should yield false. The configuration control offers no way to set the choice yet, so until it does, code that builds the command has to set the property.

@@ -23,8 +23,17 @@
         private int _importID;
         [DataMember]
         private string _targetType;
+        // Left out of the serialized form when false, which is also what older data reads as.
+        [DataMember(EmitDefaultValue = false)]
+        private bool _skipIfSourceNotReady;
 
         public int ImportID { get { return _importID; } set { _importID = value; } }
+
+        /// <summary>
+        /// When true, an import whose source is not ready is left alone: it is not performed and
+        /// its status is not changed. When false, the default, the import is performed anyway.
+        /// </summary>
+        public bool SkipIfSourceNotReady { get { return _skipIfSourceNotReady; } set { _skipIfSourceNotReady = value; } }
 
         #region IServerAction Members
 
@@ -51,19 +60,25 @@
             {
                 if (import.AutomationMode == ImportAutomationMode.PollingOnSchedule && import.CanRunOnCurrentAppServer)
                 {
+                    // The source is asked when the import is Available, or in any status when
+                    // SkipIfSourceNotReady is set. A null source, or one not asked, counts as ready.
+                    bool sourceReady = true;
+                    if ((import.Status == ImportStatus.Available || SkipIfSourceNotReady) && import.ImportSource != null)
+                    {
+                        sourceReady = import.ImportSource.IsSourceReady(ImportAutomationMode.PollingOnSchedule);
+                    }
+
+                    // A skipped import ends here, before any status is persisted.
+                    if (!sourceReady && SkipIfSourceNotReady)
+                    {
+                        return;
+                    }
+
                     // persist controls both the Importing mark and the later reset, so the two are
-                    // written in pairs or not at all.
-                    bool persist = true;
-                    // Example: status Available with a source that is not ready leaves persist
-                    // false, so the status is left alone while PerformImport still runs. Any other
-                    // status, or a null source, keeps persist true.
-                    if (import.Status == ImportStatus.Available && import.ImportSource != null)
-                    {
-                        if (!import.ImportSource.IsSourceReady(ImportAutomationMode.PollingOnSchedule))
-                        {
-                            persist = false;
-                        }
-                    }
+                    // written in pairs or not at all. Example: status Available with a source that
+                    // is not ready, and no skipping, leaves the status alone while PerformImport
+                    // still runs.
+                    bool persist = sourceReady;
                     
                     try
                     {
